The map tests pin too little of the geometry they draw. For most quads they check only one or two corners, so a collapsed or twisted quad, or triangles that reach into a neighbouring quad, would pass. The big map has icons on the positive side of the camera only. The trimmed background tries a single symmetric rectangle, labels come in one length, and the UI graphic's rect is as wide as the view itself. Please make these tests check whole quads and their triangles, and cover the missing positions, trims, lengths and rect size. Every existing check must stay.

The map tests compare generated meshes with hand-computed numbers, which is the right idea, but they sample those meshes thinly. In the Lua view test the first icon has its vertices 0 and 2 checked and the second icon only vertex 4. The triangle list is checked for its length alone. The label and UI tests follow the same pattern, so much of each mesh can be wrong while everything passes.

A concrete case shows the gap. The icon at world (30, 20) should span 610.4 to 618.4 across and 405.6 to 413.6 up. Suppose its second vertex came out at (610.4, 405.6), on top of the first one. The present lines read only vertices 0, 2 and 4, so they accept that mesh although half the icon has vanished. With all four corners checked, the second vertex is taken for the top-left one, 413.6 is expected for its height, and the test fails on 405.6.

I want one shared assertion for a quad, given as left, bottom, right and top. The existing numbers already settle part of the vertex order: index 0 is the bottom-left corner and index 2 the top-right one, for sprites, glyphs and the background alike. They say nothing about indices 1 and 3. I don't want to invent a winding rule that nobody has written down, so the assertion accepts those two corners either way round, but it insists that both are there.

Triangles deserve the same care. Each quad needs six indices, every vertex must be used, and no triangle may mix vertices of two quads. Those three conditions describe any sane quad mesh without fixing the order inside a triangle. The explicit counts of 12 stay where they are, because they are existing checks and they read well next to the numbers.

The next weakness is where the icons stand. Both are at positive x and z, at (30, 20) and (10, 20), with the camera above (0, 0). Code that dropped a sign would go unnoticed. One world unit is 10.24 texture pixels and the big map doubles that, so an icon at (-30, -20) should be centred on (-614.4, -409.6), with its quad starting at (-618.4, -413.6). The present test never draws there. I add one icon in each of the three missing quadrants, which makes five icons and 20 vertices.

Those extra icons have type 7, like the first one, while the second existing icon has type 10. Whether the layer draws in insertion order or grouped by type is not something this case is about, and I would have to check it. So the new case looks a quad up by its bottom-left corner and requires exactly one match. The older test keeps its positional checks for the two original icons.

A name on the south-west icon also shows that a label follows its own object. The label sits its text size of 32 below the icon, so its three empty glyph quads belong at (-614.4, -441.6), while the first label stays at (614.4, 377.6). Counting three quads at each place out of 24 vertices covers both without relying on label order.

To add objects after the map is open, the test needs the pool that the Lua chunk creates, and that is a local there today. Making it a Lua global like view is the smallest way in. Asking the manager for it a second time would probably return the same pool, but then the test would rest on that assumption. The sequence of redraw, frame, redraw is needed again as well, so it moves into a small method that the map opening uses too. The calls and their order stay the same.

For the trimmed background, the only rectangle used today runs from 0.25 to 0.75 across and over the full height. It is symmetric and horizontal, so shrinking the quad around its middle and really trimming it give the same result. The comment says the quad is trimmed by the same fractions as the UVs. Under that rule a rectangle from (0.5, 0) to (1, 0.25) on the 2 x 2 picture must give a quad from (0, -1) to (1, -0.5). Shrinking around the middle would give something else, so this case tells the two apart. A vertical trim from 0.25 to 0.75 fills in the other axis.

The UVs get a stronger check in the same place. The present lines look at the x component of vertices 0 and 2. Since the untrimmed picture spans -1 to 1 on both axes, each vertex's UV should be its position plus one, halved. Checking that at all four vertices catches a swapped pair of corners that would mirror the picture, and the explicit minimum and maximum remain.

The label test has one string, AB, centred on x = 100. It is 22 wide: two advances of 10 and one gap of 2. So it starts at 89. A single A should start at 95 and ABA, 34 wide, at 83. These two lengths separate a correct count of gaps from one that only happens to fit two characters. Each glyph keeps its outline one pixel right and up, drawn just before it.

Both label tests need the same font, configuration and mesh, so that setup moves into shared methods instead of being copied. The font rebuild raised before the SDF font is present moves along with its comment, so it still happens at the same point, between initialising the mesh and giving it the font. The first label test keeps its own config variable, because the later font-atlas part passes it on.

The UI graphic test has a coincidence in its numbers. Its rect is 256 wide and so is the view, so scaling by the view's width instead of the rect's would give the same vertices. With a 512 rect the scale from the 1024 texture is 0.5 rather than 0.25, and the first corner should be (305.2, 202.8) instead of (152.6, 101.4). I keep the 256 case and add the 512 one. The rect stays square, because the test describes the scale by width alone and I don't want to decide how uneven rects should behave.

All new expectations follow from rules that the comments and numbers here already state, and no production behaviour changes. If one of the new cases fails, the first thing to check is whether the map code departs from the stated rule, not whether the number should be loosened. Every expected coordinate has at most two decimals, so the existing two-digit comparison stays well away from a rounding edge.

@@ -52,9 +52,35 @@
             return text;
         }
 
+        static MTextConfigData OutlinedConfig()
+        {
+            MTextConfigData config = TextConfig();
+            config.CharDistance = 2;
+            config.OutlineLevel = ETextOutlineLevel.Bottom;
+            config.OutlineOffset = new Vector4(1, 1, 1, 1);
+            return config;
+        }
+
+        // A label mesh over a font whose 'A' and 'B' are alike: 8 x 14 pixels, 2 of them below the
+        // line, and 10 on to the next glyph.
+        static MapTextMesh LabelMesh(MTextConfigData config)
+        {
+            var font = ScriptableObject.CreateInstance<SdfFont>();
+            font.characters['A'] = new CharacterInfo { advance = 10, minX = 0, minY = -2, maxX = 8, maxY = 12, uvTopRight = Vector2.one };
+            font.characters['B'] = new CharacterInfo { advance = 10, minX = 0, minY = -2, maxX = 8, maxY = 12, uvTopRight = Vector2.one };
+            var fonts = new MapTextFontCache();
+            var labels = new MapTextMesh("labels");
+            labels.Init(fonts, new Material(), config, 2);
+            // A font rebuilt before the mesh's SDF font has loaded leaves the mesh alone.
+            HUD_DisplayMgr.FontRebuiltEvent(font);
+            fonts._kFonts = new List<SdfFont> { font };
+            return labels;
+        }
+
         // Map data as the HUD start hands it over, a player at (10, 0, 20), then from Lua: a big-map
         // view over a 100 x 100 world area seen from above, on a 1024 texture shown 256 wide and a
-        // 512 wide big map, with two icons and a label, redrawn once the pictures have loaded.
+        // 512 wide big map, with two icons and a label, redrawn once the pictures have loaded. The
+        // Lua globals view and pool stay for the test to use.
         MapView OpenBigMap(ulong mapId)
         {
             WriteAsset("icon.png", "");
@@ -79,7 +105,7 @@
             m_Env.Global.Set("mapId", mapId);
             m_Env.DoString(@"
                 view = mgr:Obf_ph(mapId)
-                local pool = mgr:Obf_oh(mapId)
+                pool = mgr:Obf_oh(mapId)
                 view:Obf_gH(pool)
                 view:Obf_HH('', '')
                 view:Obf_oH(camPos, camRot, proj, 1024, 1024, 50, 1, 0)
@@ -91,11 +117,51 @@
                 view:Obf_GH(true)
                 pool:AddObject(7, 1, 30, 20, 'icon.png')
                 pool:AddObject(10, 2, 10, 20, 'icon.png')
-                pool:SetPrefabName(1, 'Inn')
-                view:Obf_hH()");
+                pool:SetPrefabName(1, 'Inn')");
+            Redraw();
+            return m_Env.Global.Get<MapView>("view");
+        }
+
+        // The first redraw asks for the pictures, the second one has them.
+        void Redraw()
+        {
+            m_Env.DoString("view:Obf_hH()");
             Frame();
             m_Env.DoString("view:Obf_hH()");
-            return m_Env.Global.Get<MapView>("view");
+        }
+
+        // A quad has its bottom-left corner first and its top-right one third; the other two may come
+        // either way round.
+        static void AssertQuad(float left, float bottom, float right, float top, IList<Vector3> vertices, int quad)
+        {
+            int first = quad * 4;
+            AssertAt(left, bottom, vertices[first]);
+            AssertAt(right, top, vertices[first + 2]);
+            float x = vertices[first + 1].x;
+            bool leftIsSecond = Math.Abs(x - left) < Math.Abs(x - right);
+            AssertAt(left, top, vertices[first + (leftIsSecond ? 1 : 3)]);
+            AssertAt(right, bottom, vertices[first + (leftIsSecond ? 3 : 1)]);
+        }
+
+        // Two triangles a quad: all vertices are used and no triangle reaches into another quad.
+        static void AssertTriangles(IList<int> triangles, int vertexCount)
+        {
+            Assert.Equal(vertexCount / 4 * 6, triangles.Count);
+            Assert.Equal(vertexCount, new HashSet<int>(triangles).Count);
+            for (int i = 0; i < triangles.Count; i++)
+                Assert.Equal(triangles[i - i % 3] / 4, triangles[i] / 4);
+        }
+
+        // The quads whose bottom-left corner is at (left, bottom), for layers drawn in any order.
+        static List<int> QuadsAt(float left, float bottom, IList<Vector3> vertices)
+        {
+            var quads = new List<int>();
+            for (int i = 0; i < vertices.Count; i += 4)
+            {
+                if (Math.Abs(vertices[i].x - left) < 0.01f && Math.Abs(vertices[i].y - bottom) < 0.01f)
+                    quads.Add(i / 4);
+            }
+            return quads;
         }
 
         static void AssertAt(float x, float y, Vector3 v)
@@ -117,9 +183,9 @@
                 MMeshVertexData sprites = view.Obf_B.SpriteHudMesh.GetVertexData();
                 Assert.Equal(8, sprites._meshVertices.Count);
                 Assert.Equal(12, sprites._meshTriangles.Count);
-                AssertAt(610.4f, 405.6f, sprites._meshVertices[0]);
-                AssertAt(618.4f, 413.6f, sprites._meshVertices[2]);
-                AssertAt(200.8f, 405.6f, sprites._meshVertices[4]);
+                AssertQuad(610.4f, 405.6f, 618.4f, 413.6f, sprites._meshVertices, 0);
+                AssertQuad(200.8f, 405.6f, 208.8f, 413.6f, sprites._meshVertices, 1);
+                AssertTriangles(sprites._meshTriangles, sprites._meshVertices.Count);
 
                 // The loaded SDF font is blank, so the three glyphs are empty quads at the label.
                 MMeshVertexData text = view.Obf_B.TxtHudMesh.GetVertexData();
@@ -133,6 +199,42 @@
             }
         }
 
+        // MAP-1: the camera stands over (0, 0), so icons west or south of it go to the negative side
+        // of the map, and a second label goes below its own icon.
+        [Fact]
+        public void IconsKeepTheirSideOfTheCamera()
+        {
+            MapView view = OpenBigMap(9103);
+            try
+            {
+                m_Env.DoString(@"
+                    pool:AddObject(7, 3, -30, 20, 'icon.png')
+                    pool:AddObject(7, 4, 30, -20, 'icon.png')
+                    pool:AddObject(7, 5, -30, -20, 'icon.png')
+                    pool:SetPrefabName(5, 'Inn')");
+                Redraw();
+
+                MMeshVertexData sprites = view.Obf_B.SpriteHudMesh.GetVertexData();
+                List<Vector3> icons = sprites._meshVertices;
+                Assert.Equal(20, icons.Count);
+                AssertTriangles(sprites._meshTriangles, icons.Count);
+                AssertQuad(610.4f, 405.6f, 618.4f, 413.6f, icons, Assert.Single(QuadsAt(610.4f, 405.6f, icons)));
+                AssertQuad(200.8f, 405.6f, 208.8f, 413.6f, icons, Assert.Single(QuadsAt(200.8f, 405.6f, icons)));
+                AssertQuad(-618.4f, 405.6f, -610.4f, 413.6f, icons, Assert.Single(QuadsAt(-618.4f, 405.6f, icons)));
+                AssertQuad(610.4f, -413.6f, 618.4f, -405.6f, icons, Assert.Single(QuadsAt(610.4f, -413.6f, icons)));
+                AssertQuad(-618.4f, -413.6f, -610.4f, -405.6f, icons, Assert.Single(QuadsAt(-618.4f, -413.6f, icons)));
+
+                List<Vector3> glyphs = view.Obf_B.TxtHudMesh.GetVertexData()._meshVertices;
+                Assert.Equal(24, glyphs.Count);
+                Assert.Equal(3, QuadsAt(614.4f, 377.6f, glyphs).Count);
+                Assert.Equal(3, QuadsAt(-614.4f, -441.6f, glyphs).Count);
+            }
+            finally
+            {
+                MSingleton<MapObjMgr>.singleton.Obf_qh(9103);
+            }
+        }
+
         // MAP-1, default pictures: the Siege types (11-14) have none; adding one without a name
         // stores it without a picture instead of throwing.
         [Fact]
@@ -146,22 +248,33 @@
         }
 
         // MAP-1, Map_KHD_Mesh.DrawSimple: a UV rectangle trims the quad by the same fractions as the
-        // UVs (0.25 to 0.75 of a 2 wide picture is -0.5 to 0.5).
-        [Fact]
-        public void TrimmedBackgroundKeepsItsProportions()
+        // UVs (0.25 to 0.75 of a 2 wide picture is -0.5 to 0.5), off the middle as well, so that every
+        // corner keeps the point of the picture it has untrimmed.
+        [Theory]
+        [InlineData(0.25f, 0f, 0.75f, 1f, -0.5f, -1f, 0.5f, 1f)]
+        [InlineData(0f, 0.25f, 1f, 0.75f, -1f, -0.5f, 1f, 0.5f)]
+        [InlineData(0.5f, 0f, 1f, 0.25f, 0f, -1f, 1f, -0.5f)]
+        public void TrimmedBackgroundKeepsItsProportions(float uMin, float vMin, float uMax, float vMax,
+            float left, float bottom, float right, float top)
         {
             WriteAsset("bg.png", "");
+            var uvs = new Vector4(uMin, vMin, uMax, vMax);
             var mesh = new Map_KHD_Mesh("bg");
             mesh.InitMap(new Material());
-            mesh.DrawImg("bg.png", Vector2.zero, Vector2.one, Quaternion.identity, new Vector4(0.25f, 0, 0.75f, 1));
+            mesh.DrawImg("bg.png", Vector2.zero, Vector2.one, Quaternion.identity, uvs);
             Frame();
             mesh.InitMeshes();
-            mesh.DrawImg("bg.png", Vector2.zero, Vector2.one, Quaternion.identity, new Vector4(0.25f, 0, 0.75f, 1));
+            mesh.DrawImg("bg.png", Vector2.zero, Vector2.one, Quaternion.identity, uvs);
             MMeshVertexData data = mesh.GetVertexData();
-            AssertAt(-0.5f, -1f, data._meshVertices[0]);
-            AssertAt(0.5f, 1f, data._meshVertices[2]);
-            Assert.Equal(0.25f, data._meshUVs[0].x, 4);
-            Assert.Equal(0.75f, data._meshUVs[2].x, 4);
+            AssertQuad(left, bottom, right, top, data._meshVertices, 0);
+            AssertTriangles(data._meshTriangles, data._meshVertices.Count);
+            Assert.Equal(uMin, data._meshUVs[0].x, 4);
+            Assert.Equal(uMax, data._meshUVs[2].x, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal((data._meshVertices[i].x + 1) / 2, data._meshUVs[i].x, 4);
+                Assert.Equal((data._meshVertices[i].y + 1) / 2, data._meshUVs[i].y, 4);
+            }
         }
 
         // MAP-2: glyphs laid out left to right with 2 pixels between them, centred on the label's
@@ -169,19 +282,8 @@
         [Fact]
         public void LabelBuildsCentredGlyphQuadsWithOutlines()
         {
-            var font = ScriptableObject.CreateInstance<SdfFont>();
-            font.characters['A'] = new CharacterInfo { advance = 10, minX = 0, minY = -2, maxX = 8, maxY = 12, uvTopRight = Vector2.one };
-            font.characters['B'] = new CharacterInfo { advance = 10, minX = 0, minY = -2, maxX = 8, maxY = 12, uvTopRight = Vector2.one };
-            MTextConfigData config = TextConfig();
-            config.CharDistance = 2;
-            config.OutlineLevel = ETextOutlineLevel.Bottom;
-            config.OutlineOffset = new Vector4(1, 1, 1, 1);
-            var fonts = new MapTextFontCache();
-            var labels = new MapTextMesh("labels");
-            labels.Init(fonts, new Material(), config, 2);
-            // A font rebuilt before the mesh's SDF font has loaded leaves the mesh alone.
-            HUD_DisplayMgr.FontRebuiltEvent(font);
-            fonts._kFonts = new List<SdfFont> { font };
+            MTextConfigData config = OutlinedConfig();
+            MapTextMesh labels = LabelMesh(config);
 
             MDoublyList<MTextData>.ListNode node = labels.CreateText();
             node.data.Context = "AB";
@@ -191,11 +293,11 @@
 
             List<Vector3> v = labels.GetMeshVertexData()._meshVertices;
             Assert.Equal(16, v.Count);
-            AssertAt(90, 49, v[0]);
-            AssertAt(89, 48, v[4]);
-            AssertAt(97, 62, v[6]);
-            AssertAt(101, 48, v[12]);
-            AssertAt(109, 62, v[14]);
+            AssertQuad(90, 49, 98, 63, v, 0);
+            AssertQuad(89, 48, 97, 62, v, 1);
+            AssertQuad(102, 49, 110, 63, v, 2);
+            AssertQuad(101, 48, 109, 62, v, 3);
+            AssertTriangles(labels.GetMeshVertexData()._meshTriangles, v.Count);
             Assert.Equal(Color.black, labels.GetMeshVertexData()._meshColors[0]);
 
             labels.DestroyText(ref node);
@@ -225,6 +327,32 @@
             cache.Release();
         }
 
+        // MAP-2: the first glyph is 10 wide and each further one adds 12 with its gap, half of the
+        // whole to either side of the label's position.
+        [Theory]
+        [InlineData("A", 95f)]
+        [InlineData("ABA", 83f)]
+        public void LabelStaysCentredAsItGrows(string context, float left)
+        {
+            MapTextMesh labels = LabelMesh(OutlinedConfig());
+            MDoublyList<MTextData>.ListNode node = labels.CreateText();
+            node.data.Context = context;
+            node.data.Visible = true;
+            node.data.Position = new Vector3(100, 50, 0);
+            labels.Rebuild();
+
+            List<Vector3> v = labels.GetMeshVertexData()._meshVertices;
+            Assert.Equal(context.Length * 8, v.Count);
+            for (int i = 0; i < context.Length; i++)
+            {
+                float x = left + i * 12;
+                AssertQuad(x + 1, 49, x + 9, 63, v, i * 2);
+                AssertQuad(x, 48, x + 8, 62, v, i * 2 + 1);
+            }
+            AssertTriangles(labels.GetMeshVertexData()._meshTriangles, v.Count);
+            labels.Release();
+        }
+
         // MAP-3: the scene's Lua-table file gives the camera list, exponents included.
         [Fact]
         public void MiniMapCameraDataLoadsFromTheSceneLuaFile()
@@ -278,15 +406,18 @@
         }
 
         // MAP-4: the UI graphic shows the view's sprite layer scaled from the 1024 texture into its
-        // 256 wide rect, rebuilt at the canvas update after the view redraws.
-        [Fact]
-        public void UiMeshShowsTheViewsSpriteLayerScaledToItsRect()
+        // own rect, as wide as the view (256) or not, rebuilt at the canvas update after the view
+        // redraws.
+        [Theory]
+        [InlineData(256f)]
+        [InlineData(512f)]
+        public void UiMeshShowsTheViewsSpriteLayerScaledToItsRect(float size)
         {
             MapView view = OpenBigMap(9102);
             try
             {
                 var go = new GameObject("minimap", typeof(RectTransform));
-                ((RectTransform)go.transform).sizeDelta = new Vector2(256, 256);
+                ((RectTransform)go.transform).sizeDelta = new Vector2(size, size);
                 var raw = go.AddComponent<CP_UIMiniMapRawMesh>();
                 raw.m_kMiniMapMeshType = MiniMapMeshType.BigMapSprite;
                 raw.rMapId = 9102;
@@ -297,8 +428,10 @@
                 Mesh mesh = raw.canvasRenderer.GetMesh();
                 Vector3[] vertices = mesh.vertices;
                 Assert.Equal(8, vertices.Length);
-                AssertAt(152.6f, 101.4f, vertices[0]);
-                AssertAt(50.2f, 101.4f, vertices[4]);
+                float scale = size / 1024;
+                AssertQuad(610.4f * scale, 405.6f * scale, 618.4f * scale, 413.6f * scale, vertices, 0);
+                AssertQuad(200.8f * scale, 405.6f * scale, 208.8f * scale, 413.6f * scale, vertices, 1);
+                AssertTriangles(mesh.triangles, vertices.Length);
                 Assert.Equal(12, mesh.triangles.Length);
             }
             finally
